Project types are kept in order, but there is no way to change that order, and undo disturbs it: undoing a removal puts the type at the end rather than where it stood. Undoing the removal of a type that was never in the collection even adds it.

We want callers to be able to look up a type's position and move it to another, with the move undoable like other changes and announced to listeners as a refresh. Positions out of range should be refused, and a move to the same place should leave no undo step. Undoing a removal should restore the old position, or nothing if nothing was removed.

The collection calls itself an ordered list, so order is part of what it holds, yet nothing in its commands treats position as state. The remove command knows only the collection and the item. When it runs, it detaches the change handler and calls ArrayList.Remove, and the position that call finds is thrown away. By the time Undo runs, the only thing left to do is append.

The comment in that Undo admits as much. With Bug, Feature and Task in the list, removing Bug leaves Feature, Task, and undoing gives Feature, Task, Bug. The user has asked to go back and lands in a state that never existed. Repeating this with other types shuffles the list further, and there is no operation that puts it right without removing and re-adding types.

The same missing fact causes a second fault. Remove does not check membership, and ArrayList.Remove quietly does nothing for a missing item. The command still goes through, though, and its Undo subscribes the handler and adds the item regardless. Undoing a removal that changed nothing therefore inserts a type the collection did not contain. Once the command records where it found the item, both faults have the same cure.

So the remove command gets an index field. Execute sets it from IndexOf and calls RemoveAt only when the result is not negative. That picks the same element as before, because ArrayList.Remove also takes out the first match. Undo returns at once when the index is negative, and otherwise inserts the item at the recorded place. In the example the index is 0, so undo gives Bug, Feature, Task again. Since Redo runs Execute, the index is worked out afresh each time.

A plain Insert at the recorded index would bring in a new failure. Clear empties the list directly, without the command stack, so a removal already in the history can be undone against a shorter list. Suppose Task is removed from position 2 and the collection is then cleared. Today undo appends Task to the empty list and succeeds, while Insert at 2 would throw. I cap the index at the current count, which gives 0 here, so Task comes back alone exactly as it does now.

I could make Clear undoable instead, which would remove that mismatch at the source. I decide against it because its comment states the present behaviour on purpose, and the wrapper that owns the collection probably relies on resetting it without leaving history behind. Turning a reset into an undo step is a separate decision. Tolerating a list that Clear has shortened costs one Math.Min.

Restoring positions only stops undo from damaging the order; it gives nobody a way to choose one. For that I add a Move taking the present index and the wanted one, run by its own command on the same stack when there is one and directly otherwise, just as Remove does. Composing a move out of a removal and an addition would take two undo steps for one gesture, and would announce a type as gone when it is merely elsewhere.

The meaning of the second index needs care. I take it as the position the item has afterwards, so moving from 0 to 2 turns Bug, Feature, Task into Feature, Task, Bug. Taking the element out first and then inserting at the target gives precisely this with no adjustment in either direction. The reverse is then the same operation with the two indices swapped: from 2 back to 0 yields Bug, Feature, Task.

Both indices are checked before any command exists. ArrayList would reject a bad source by itself, but a bad target would fail only after the element had been taken out, and the type would be lost. Count itself is not a valid target either, because the list keeps its length during a move. Equal indices return early, so a drop on the same spot neither raises an event nor leaves an undo step that appears to do nothing.

A move in the history has the same exposure to Clear, and here capping is not enough. After a clear and some new additions, the recorded indices may be valid and yet refer to other types, and undoing would then reorder things the user never moved. The move command therefore keeps the item as well, and shifts only when both indices fit and the element at the source is that very instance. Otherwise the list stays as it is. I compare by reference because the question is about this object and not about an equal one.

For notification I use Refresh with a null element, which is what Clear already sends. Add or Remove would be untrue for a move, since membership does not change and the item's subscription stays in place. The event follows the existing division: the public method raises it after the command has run, and Undo and Redo raise it from within the command. When an undo finds the list changed and shifts nothing, the Refresh still goes out, which costs listeners a redundant reading at most.

Listeners deserve a second look. The property editor and the properties wrapper both subscribe to CollectionChange. If the editor answers Add by appending to its display, an undone removal would now sit in the middle of the collection but last on screen. The event still names the item, so a small IndexOf lets a handler ask where it went. How each handler treats Add, and whether Refresh makes it reread the collection or simply empty its display, still has to be checked before a move command is offered in the interface.

I leave the event arguments alone. Carrying an index in them would be tidy, but every place that raises the event would have to supply one, and a lookup answers the same question with far less. Existing calls to Remove compile and behave as before up to the moment of undo, including the event raised for an absent item. The comment there needs new wording, because the command now does look for the item, and the summary at the top should mention moves.

Tests should pin the order after each step rather than just the count. Removing the first, middle and last of three types and undoing must each restore the original sequence, and redo must take the type out again. Undoing an absent removal must leave the list unchanged and raise no Add. For moves, I want both directions with undo and redo, a target equal to Count refused with the list intact, and equal indices producing no event. Last come the cases after Clear: an undone removal succeeds on the empty list, and an undone move leaves newly added types where they are.

@@ -1,10 +1,10 @@
 /*
- * Keeps an ordered list of ProjectType items and applies additions and removals through undoable
- * commands on a shared CommandStack, or directly when none is set. Adding an item subscribes the
- * collection to its Changed event and hands it the same CommandStack, so renames join one undo
- * history. Each item change is re-raised as ItemChanged without naming the item. The commands'
- * Execute methods do not raise CollectionChange: Add and Remove raise it after executing, while
- * Undo and Redo raise it inside the commands.
+ * Keeps an ordered list of ProjectType items and applies additions, removals and moves through
+ * undoable commands on a shared CommandStack, or directly when none is set. Adding an item
+ * subscribes the collection to its Changed event and hands it the same CommandStack, so renames
+ * join one undo history. Each item change is re-raised as ItemChanged without naming the item. The
+ * commands' Execute methods do not raise CollectionChange: Add, Remove and Move raise it after
+ * executing, while Undo and Redo raise it inside the commands.
  */
 using System;
 using System.Collections;
@@ -99,8 +99,8 @@
 				_cmdStack.Execute(cmd);
 			else
 				cmd.Execute();
-			// Raised even when the item was absent, since nothing checks membership first and
-			// ArrayList.Remove leaves the list unchanged for a missing item.
+			// Raised even when the item was absent. The command then leaves the list as it is, and
+			// undoing it restores nothing.
 			OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Remove, item));
 		}
 
@@ -121,6 +121,37 @@
 		public void Clear()
 		{
 			_list.Clear();
+			OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		/// <summary>
+		/// Returns the position of the item, or -1 when it is absent. Undoing a removal can bring an
+		/// item back anywhere in the list, so Add listeners can ask here where it went.
+		/// </summary>
+		public int IndexOf(ProjectType item)
+		{
+			return _list.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Listeners get a Refresh with a
+		/// null element, because no item enters or leaves the collection.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the command runs, so a bad target cannot lose the item halfway.
+			if (oldIndex < 0 || oldIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// A move to the same place must not leave an empty step in the undo history.
+			if (oldIndex == newIndex)
+				return;
+			moveCommand cmd = new moveCommand(this, oldIndex, newIndex);
+			if (_cmdStack != null)
+				_cmdStack.Execute(cmd);
+			else
+				cmd.Execute();
 			OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
@@ -207,10 +238,81 @@
 			#endregion
 		}
 
-		private class removeCommand : IUndoableCommand
+		private class moveCommand : IUndoableCommand
 		{
 			private ProjectTypeCollection _col;
 			private ProjectType _item;
+			private int _oldIdx;
+			private int _newIdx;
+
+			public moveCommand(ProjectTypeCollection collection, int oldIndex, int newIndex)
+			{
+				_col = collection;
+				_item = collection[oldIndex];
+				_oldIdx = oldIndex;
+				_newIdx = newIndex;
+			}
+
+			private void shift(int from, int to)
+			{
+				// Clear bypasses the stack, so the list may no longer be the one this command
+				// left. Unless the item is still where it should be, nothing is moved.
+				if (from >= _col._list.Count || to >= _col._list.Count
+					|| !Object.ReferenceEquals(_col._list[from], _item))
+					return;
+				_col._list.RemoveAt(from);
+				_col._list.Insert(to, _item);
+			}
+
+			#region IUndoableCommand Members
+
+			public bool CanUndo()
+			{
+				return true;
+			}
+
+			public void Undo()
+			{
+				shift(_newIdx, _oldIdx);
+				_col.OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+
+			public bool CanRedo()
+			{
+				return true;
+			}
+
+			public void Redo()
+			{
+				Execute();
+				_col.OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+			#endregion
+
+			#region ICommand Members
+
+			public void Execute()
+			{
+				shift(_oldIdx, _newIdx);
+			}
+
+			public bool ModifiesState
+			{
+				get { return true; }
+			}
+
+			#endregion
+		}
+
+		private class removeCommand : IUndoableCommand
+		{
+			private ProjectTypeCollection _col;
+			private ProjectType _item;
+			/// <summary>
+			/// Position the item was removed from, or -1 when it was absent.
+			/// </summary>
+			private int _idx = -1;
+
 			public removeCommand(ProjectTypeCollection collection, ProjectType item)
 			{
 				_col = collection;
@@ -226,10 +328,13 @@
 
 			public void Undo()
 			{
-				// Undo re-appends at the end rather than at the original position. For example,
-				// removing the first of three items and then undoing leaves it third.
+				// An absent item was never taken out, so there is nothing to restore.
+				if (_idx < 0)
+					return;
 				_item.Changed += _col._itemChanged;
-				_col._list.Add(_item);
+				// The item returns to its original position. Clear bypasses the stack, so the list
+				// can be shorter than it was; the item then goes to the end.
+				_col._list.Insert(Math.Min(_idx, _col._list.Count), _item);
 				_col.OnCollectionChange(new ProjectTypeCollectionChangeEventArgs(CollectionChangeAction.Add, _item));
 			}
 
@@ -252,7 +357,9 @@
 				// Detaching before removal stops the collection from forwarding this item's later
 				// changes.
 				_item.Changed -= _col._itemChanged;
-				_col._list.Remove(_item);
+				_idx = _col._list.IndexOf(_item);
+				if (_idx >= 0)
+					_col._list.RemoveAt(_idx);
 			}
 
 			public bool ModifiesState
